When a dwell or element initialization receives several code elements for the same parameter, only the first one counts and the later ones are silently ignored. Some controls work the other way round: a repeated value overrides the earlier one. For programs written for them, the analyzer works with the wrong number. Let the user of this language choose, per instance, that the last repeated value is taken, for both kinds of initialization. The choice must be off by default, so existing callers get the results they get today, and the criteria passed in must not be altered.

The criteria map holds a list of code elements per key, so the data can carry a parameter more than once. The dwell loop goes straight over `criteria`, and a matched branch takes `__keyValuePair.Value.First()`. The comment there says it plainly: only the first element is read and any later elements are ignored. The header comment describes the same rule for both methods. Nothing lets a caller ask for the opposite rule, and nothing signals that a second value was dropped.

Whether the first or the last value should win depends on the control being modelled, so neither rule is right for everyone. I don't want to flip the existing one, because anyone analyzing programs today relies on it, perhaps without knowing. An opt-in boolean property on the language class fits best. Its default of false is today's behaviour, and the constructor, which takes the channel count and the features, needs no new argument. A caller who wants the other rule sets the property after constructing the instance.

The obvious implementation is to replace `First()` by a helper call wherever an element is read. Each branch names the element once for the value and again for the flag, so the two could drift apart if one spot were missed. I prefer to settle the order once, where each loop obtains its entries. A small private method returns `criteria` itself when the option is off, and otherwise yields the same keys with their lists reversed. `First()` then lands on the last element written, and the branches need no change.

That also keeps the flag right. The comment in the first branch states that the flag is set on the element that supplied the value. Because both go through the same reordered list, the flag follows the value to the last element when the option is on. The earlier, overridden elements then stay unflagged by this loop, which mirrors how later ones are treated now. What other code makes of an unflagged element still has to be checked, but the option introduces no new kind of situation there.

Take an entry under `StringResources.ReadString(4852)` whose list holds two elements, the first carrying 1.5 and the second 2.0. At present the dwell function receives 1.5 and the 2.0 is ignored. With the option off the result is identical, since the loop runs over the very same dictionary. With the option on, the loop sees the list as 2.0 then 1.5, so `First()` picks 2.0. A list with a single element gives the same value in either mode.

The reversal must not touch the caller's data. `List<T>` has its own `Reverse` that works in place and returns nothing, and using it would silently reorder the criteria for whoever reads them next; a second pass over the same map would even undo the choice. Calling `Enumerable.Reverse` explicitly and then `ToList` builds a fresh list each time. The code elements themselves are shared rather than copied, which is necessary, because the flag has to reach the real element.

An empty list stays empty after reversing, so a matched key without elements still makes `First()` throw `InvalidOperationException`, as the comment documents. An unrecognized key with an empty list is still harmless, because reversing nothing does not throw. The order of the keys is also kept, as the projection walks the dictionary in its own order. Two comments need care: the header should mention the option, and the one beside `First()` should say that the order has already been settled.

A test should run both initializations with two different values under one key, once with the property left alone and once with it set, and check the stored value as well as which element carries the flag. It should also confirm that the original list keeps its order afterwards, and that a single-element list gives the same result in both modes. For the element initialization it is worth covering an int parameter as well as the double one, since the header says both types occur.

@@ -4,7 +4,9 @@
  * the map, and for each key it recognizes it converts the first code element into a double or int
  * parameter, stores it on the function and sets a flag on that element. A second pass then tests
  * each parameter through a holder check and, where the check is false, stores a default built from
- * the same key. Keys the methods do not recognize are skipped.
+ * the same key. Keys the methods do not recognize are skipped. When
+ * LastRepeatedInitializationValueWins is set, the last code element of a key is used in place of
+ * the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,30 @@
         #region Code Steering
 
         /// <summary>
+        /// Chooses which code element counts when a dwell or element initialization gets several
+        /// for the same parameter: the first one when false, which is the default, or the last
+        /// one when true.
+        /// </summary>
+        public bool LastRepeatedInitializationValueWins { get; set; }
+
+        /// <summary>
+        /// Returns the criteria entries with the code element that counts at the head of each list.
+        /// The keys and their order are those of the criteria.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> OrderRepeatedInitializationValues(IDictionary<string, List<SyntaxAnalyserCodeElement>> criteria)
+        {
+            if (!LastRepeatedInitializationValueWins)
+            {
+                return criteria;
+            }
+            // Enumerable.Reverse is called by name because List.Reverse would reorder the caller's
+            // list in place. The new lists hold the same elements, so flags still reach them.
+            return criteria.Select(__entry => new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(
+                __entry.Key,
+                Enumerable.Reverse(__entry.Value).ToList()));
+        }
+
+        /// <summary>
         /// Fills up to six double parameters of a dwell initialization from the criteria and then
         /// gives any parameter whose check is false a default, so the function leaves with every
         /// parameter either parsed or defaulted.
@@ -31,15 +57,16 @@
             // The direct cast throws InvalidCastException when the function is of another type, so
             // this method must only be routed dwell functions.
             var __function = (TMCISOLanguageBase.VariableInitializationDwell)interpretableFunction;
-            foreach (var __keyValuePair in criteria)
+            foreach (var __keyValuePair in OrderRepeatedInitializationValues(criteria))
             {
                 // The criteria keys are compared by string equality with fixed resource strings,
                 // so a key matches at most one branch, and a key matching none changes nothing.
                 if (__keyValuePair.Key == StringResources.ReadString(4852))
                 {
                     // Only the first element of the list is read, and any later elements are
-                    // ignored; First throws InvalidOperationException on an empty list, so every
-                    // matched key needs at least one element.
+                    // ignored; OrderRepeatedInitializationValues has already put the element that
+                    // counts in that position. First throws InvalidOperationException on an empty
+                    // list, so every matched key needs at least one element.
                     SelfInstanceHolder089.Set(__function, GetFunctionParameter<double>(__keyValuePair.Key, ParameterValueWrapper.Wrap(__keyValuePair.Value.First())));
                     // The flag is set on the same element that supplied the value, and each branch
                     // reads its own embedded integer, where any nonzero value means true.
@@ -108,7 +135,7 @@
         {
             // Throws InvalidCastException unless the function is an element initialization.
             var __function = (TMCISOLanguageBase.VariableInitializationElement)interpretableFunction;
-            foreach (var __keyValuePair in criteria)
+            foreach (var __keyValuePair in OrderRepeatedInitializationValues(criteria))
             {
                 if (__keyValuePair.Key == StringResources.ReadString(4852))
                 {
